When character enhancement goes wrong, the console gives almost nothing to work from. A missing experience or gold table row surfaces as a bare exception that doesn't say which grade or material type was looked up. A failed request or follow-up refresh doesn't say which characters were involved or which refresh broke. Closing the result screen when no enhancement is waiting for it passes silently, even though loading has just been switched on. Please make each of these cases leave a message that identifies the cause. Results, exceptions and screen flow must stay as they are.

The enhancement flow has several points where something can go wrong, and at each one the information that would explain it is in hand but gets dropped. I want to record it at that point. This is a diagnostics job only: the totals, the exceptions and the order of signals must come out the same, because the screens bind to these observables and call these methods directly.

The experience total is the first case. For each material it calls First on the acquisition table with a match on grade and material type. If the table has no such row, First throws its generic "no matching element" exception, and neither key appears in it. Take a grade 4 material whose type has no grade 4 row. Under the present lines I learn only that some lookup somewhere was empty. Under the new lines an error message gives grade 4 and the material type, and then a First call on the filtered rows throws the same type of exception.

The gold lookup is worse, because it uses FirstOrDefault and the next Select reads ConsumeGold from whatever comes back. CharacterEnhancementGold is probably a class, so a base of grade 3 against rows for grades 1 and 2 only gives null and then a null reference, one step away from the real cause. The new lookup logs that grade 3 has no gold row and still returns the FirstOrDefault result, so the following step behaves as it does now. I test for the row with Any rather than comparing the result to null, which compiles whichever kind of type the row is.

I considered returning zero or skipping the material when a row is missing. That would turn a data mistake into a wrong number that looks right, and it would change results, which is not what is wanted here. Logging and then letting the existing failure happen is the honest option. A base that is still null continues to fail exactly as today and produces no missing-row message, since the match itself dereferences it before any message is written.

For DoEnhance, the Subscribe call is given only a handler for the result. An error handler there looks like the obvious place to log, but supplying one would swallow the error instead of letting it go through the default path. DoOnError observes the error and passes it on, so I put it after First and before Subscribe. There it sees a failed request, a failure while opening the result popup, a failed refresh, and a request that finishes without any result. It writes the base ID, the number of materials, their IDs and the full exception. It does not cover exceptions thrown inside the subscriber itself, because those happen further down the chain.

The refresh needs its own treatment. Four fetches go into WhenAll, and what comes out is a single error with no hint of its source. I wrap each one just before the merge with a small helper that names it: characters, equipments, gold or parties. If the parties fetch fails, the console first shows a line naming parties with the exception's message, then the flow message with the characters involved. Two lines for one failure seems fine, since they answer different questions. Wrapping at the WhenAll call also covers errors raised while a fetch's result is being stored, and it leaves the fetch definitions alone.

EndEnhanceResult is the quiet one. It starts loading if none is running and pushes into _endEnhanceResult. The EndLoading call that follows the wait sits in DoEnhance's subscriber, so if the flow has already failed, the push reaches nobody and loading probably stays on. The result view model calls this method when its screen is done, so a refresh that fails while that screen is open leads straight here. Subject exposes HasObservers, so I warn when it is false and include the current stage. The check has to come before OnNext, because a successful signal can complete the flow and detach its only observer.

I leave the loading behaviour in that situation alone. Ending loading or refusing to start it would be a change in screen flow and deserves its own decision; the warning makes the case findable first.

Two things need care. The gold property builds a new subscription on each access, so a missing gold row can be logged more than once; I accept that because it only happens with broken data. The ID text also relies on UniqueID having a readable ToString, which still has to be checked. If it doesn't, the material count and the exception remain useful.

A test should pin that a missing experience row logs its grade and type and still raises the same type of exception, and that a failing fetch logs its own name while the error still propagates. It should also check that EndEnhanceResult warns only when nothing is waiting, and that a normal enhancement logs nothing at all.

@@ -152,8 +152,7 @@
         /// 250. BaseSelectCharacter must be set before materials emit.
         /// </summary>
         public IObservable<long> TotalAcquisitionExperience => SelectCharacterListByMaterial
-                                                               .Select(selectCharaList => selectCharaList.Select(y => _acquisitionExperienceTables.First(z => z.Grade == y.Spec.Grade.Value &&
-                                                                                                                                                              z.MaterialType == y.Group.MaterialType).GetAcquireExperience(y.Group.Element == BaseSelectCharacter.Value.Group.Element || y.Group.Element == Element.NORMAL)).Sum())
+                                                               .Select(selectCharaList => selectCharaList.Select(y => FindAcquisitionExperienceTable(y).GetAcquireExperience(y.Group.Element == BaseSelectCharacter.Value.Group.Element || y.Group.Element == Element.NORMAL)).Sum())
                                                                  .DistinctUntilChanged();
 
         /// <summary>
@@ -161,7 +160,7 @@
         /// a new subscription and ReactiveProperty.
         /// </summary>
         public IReadOnlyReactiveProperty<int> RequireGoldByBaseSelectCharacter => BaseSelectCharacter
-                                                                                  .Select(x => _enhanceConsumeGoldList.FirstOrDefault(y => y.CharacterGrade == x.Spec.Grade.Value))
+                                                                                  .Select(x => FindEnhancementGold(x))
                                                                                   .Select(x => x.ConsumeGold).DistinctUntilChanged().ToReactiveProperty();
 
         /// <summary>
@@ -226,6 +225,13 @@
             })
             .SelectMany(result => Observable.Zip(RefleshAfterEnhance(), _endEnhanceResult, (u1, u2) => result))
             .First()
+            // DoOnError only records which characters were involved; the error still goes on to
+            // Subscribe.
+            .DoOnError(ex =>
+            {
+                var materialIds = string.Join(", ", materialCharaIds.Select(x => x.ToString()).ToArray());
+                UnityEngine.Debug.LogError($"Character enhance failed: baseId={baseCharaId}, materialCount={materialCharaIds.Count}, materialIds=[{materialIds}]\n{ex}");
+            })
             .Subscribe(result =>
             {
                 UI.Scripts.PageTransitions.LoadingShortTransition.EndLoading();
@@ -288,7 +294,11 @@
                                                })
                                                .AsUnitObservable();
 
-            return Observable.WhenAll(reflashCharacters, reflashEquipments, reflashGold, reflashParties);
+            // WhenAll's error does not tell which source it came from, so each fetch is named here.
+            return Observable.WhenAll(LogFetchError(reflashCharacters, "characters"),
+                                      LogFetchError(reflashEquipments, "equipments"),
+                                      LogFetchError(reflashGold, "gold"),
+                                      LogFetchError(reflashParties, "parties"));
         }
 
         /// <summary>
@@ -300,7 +310,45 @@
         {
             if (!UI.Scripts.PageTransitions.LoadingShortTransition.IsLoading())
                 UI.Scripts.PageTransitions.LoadingShortTransition.StartLoading(true);
+            // Checked before OnNext, because a signal that is received can detach the observer.
+            if (!_endEnhanceResult.HasObservers)
+                UnityEngine.Debug.LogWarning($"EndEnhanceResult was called but no enhancement is waiting for it: stage={Stage.Value}. The stage will not advance and loading may stay on.");
             _endEnhanceResult.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// First row with the material's grade and material type. A missing row is logged with both
+        /// keys, and First then throws.
+        /// </summary>
+        AcquisitionExperienceTable FindAcquisitionExperienceTable(Character material)
+        {
+            var rows = _acquisitionExperienceTables.Where(x => x.Grade == material.Spec.Grade.Value &&
+                                                               x.MaterialType == material.Group.MaterialType);
+            if (!rows.Any())
+                UnityEngine.Debug.LogError($"No acquisition experience row: grade={material.Spec.Grade.Value}, materialType={material.Group.MaterialType}");
+
+            return rows.First();
+        }
+
+        /// <summary>
+        /// First gold row for the base's grade. A missing row is logged with the grade, and the
+        /// default value is returned.
+        /// </summary>
+        CharacterEnhancementGold FindEnhancementGold(Character baseCharacter)
+        {
+            var rows = _enhanceConsumeGoldList.Where(x => x.CharacterGrade == baseCharacter.Spec.Grade.Value);
+            if (!rows.Any())
+                UnityEngine.Debug.LogError($"No enhancement gold row: grade={baseCharacter.Spec.Grade.Value}");
+
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Logs the name of a fetch that fails and passes its error on.
+        /// </summary>
+        IObservable<Unit> LogFetchError(IObservable<Unit> fetch, string fetchName)
+        {
+            return fetch.DoOnError(ex => UnityEngine.Debug.LogError($"Refresh after enhance failed: fetch={fetchName}, error={ex.Message}"));
         }
     }
 }
